When automatic Windows login is refused, the page contradicts itself. A disabled account, or one barred from NTLM login, is told so in the message, while the link still says the name "is not registered". A visitor with no identity gets a link about '' and no explanation. The link also repeats the account name inside the domain part, and the configured font never reaches any refusal. Make every refusal state its real reason, with link text that agrees and names account and domain once, in the configured font. Existing messages, the switched-off link text and successful logins must stay as they are.

The link text is composed once, right after the identity is read, and it always claims that the name is not registered. At that point nothing has been looked up, so the claim is a guess. It holds only when the lookup finds no row. The two checks that follow a successful lookup, on sys_disabled and sys_ntlmlogin, set lbMsg to the true reason and return, leaving hlLink with the wrong one. A person with a disabled account therefore reads two statements that cannot both be true, and may well ask for a registration that already exists.

The empty identity case is weaker still. The text is built before the test for an empty name, so the link starts with a pair of empty quotes, and the method returns without giving lbMsg anything. The visitor learns neither that the server received no Windows identity nor that this is why automatic login cannot proceed. This needs a message of its own, because none of the existing ones describes it.

The font problem comes from where the SetFont call stands. It sits after the whole if/else, but the found branch either returns early or ends in Server.Transfer, which stops this page, and the else branch returns. The switched-off and empty-identity exits return before the lookup even starts. So no path gets to that call, and the refusal page is always rendered without it. The call looks as if it was meant for exactly these pages, since they are the only ones this page renders itself.

I want the link worded where the reason is known. A small private method, ShowRefusal, takes the reason sentence, appends the existing invitation to log in with other plus the configured term, and applies the font. Each refusal that has something to say about the visitor calls it next to its lbMsg assignment. That ties the wording to the branch that made the decision, so a later refusal reason has an obvious place to state its link text.

A smaller alternative is to keep the early text and overwrite it in the two account branches. That leaves a false default in place for any future branch to inherit, and it does nothing for the empty name. Moving SetFont to the top of Page_Load would also reach every exit, but it would style a page that a successful login immediately discards. Calling it only on refusals keeps it with the output it affects. I leave the lbMsg assignments in their branches, because those texts are already right and need no rewording.

The switched-off case is different. It returns before the identity is read, and today it does not touch hlLink, so the link shows whatever the markup gives it. I keep that, since inviting another end user to log in makes little sense when none of them may. It only needs the font, so it calls SetFont directly and does not go through ShowRefusal.

The naming of the visitor also deserves attention once the text is being composed afresh. The present code prefixes the short name to a sentence that already contains the full identity, so the domain part repeats the account. DescribeIdentity splits at the last backslash, the same place the lookup name is cut, and returns the quoted account followed by the quoted domain. With no backslash, or with nothing before it, it returns only the account. The name passed to UserDA.GetEUserInfo is still the part after the last backslash, so the lookup sees the same value as before.

Take an identity of CORP\bob, a term of User, and a disabled account. Today the link reads 'bob' from 'CORP\bob' is not registered. Please log in with other User. With the new lines it reads 'bob' from 'CORP' is disabled. Please log in with other User, which matches the message above it. For an empty identity the link today is '' is not registered. Please log in with other User, and lbMsg is left alone. Afterwards the message says that the server received no Windows identity, and the link starts with No Windows identity was received.

An unregistered visitor keeps the same claim, and only the domain part gets shorter. A plain bob without a domain changes from 'bob' from 'bob' is not registered to 'bob' is not registered. An identity that ends in a backslash still yields an empty account name and still goes to the lookup, as it does now. Page_Load keeps its name and signature, which matters because the web project also has an EUserAuto with a handler of that shape. Both helpers are private, so nothing outside the page can come to depend on them.

Tests should pin the pair of message and link text for each refusal: switched off, empty identity, disabled, barred from NTLM and not registered. The disabled and NTLM cases should assert that the link does not contain the words is not registered. Identities with and without a domain need one case each. A check that the font is applied on every refusal is worth having, though it depends on what SetFont does to the form, which still has to be checked. A successful login should still transfer with the same query values.

@@ -5,6 +5,9 @@
  * found, or the account is disabled or not allowed NTLM login. On success it fills Session, writes
  * two cookies that last one year and transfers to LoginEUserTrans.aspx with form, brand and an
  * encoded fwd value.
+ * On a refusal this page itself is shown: lbMsg gives the reason, hlLink offers another login with
+ * a text that agrees with the reason, and the configured font is applied. When end-user login is
+ * switched off, hlLink keeps the text it has in the markup.
  */
 using System;
 using System.Data;
@@ -32,30 +35,37 @@
         if(Application["appallowenduserlogin"] == null || Application["appallowenduserlogin"].ToString() != "true")
         {
             lbMsg.Text = Application["appenduserterm"] + " is not allowed to log in.";
+            // No end user may log in at all, so the link is not reworded to invite another one.
+            LayUtil.SetFont(form1, Application);
             return; 
         }
 
-        string strEUser = User.Identity.Name;
-        // The text is built before the empty-name check, so a request with no identity still gets
-        // a link text.
-        hlLink.Text = "'" + strEUser + "' is not registered. Please log in with other " + Application["appenduserterm"];
-        if(strEUser == "")
+        string strIdentity = User.Identity.Name;
+        // Without an identity there is nobody to look up, and no name to put in the link text.
+        if(strIdentity == "")
+        {
+            lbMsg.Text = "The server received no Windows identity, so you cannot be logged in automatically.";
+            ShowRefusal("No Windows identity was received.");
             return;
+        }
 
-        strEUser = strEUser.Substring(strEUser.LastIndexOf("\\") + 1);
-        hlLink.Text = "'" + strEUser + "' from " + hlLink.Text; 
+        // The lookup takes the account name alone; the link text also names the domain.
+        string strEUser = strIdentity.Substring(strIdentity.LastIndexOf("\\") + 1);
+        string strWho = DescribeIdentity(strIdentity);
 
         DataSet ds = UserDA.GetEUserInfo(strEUser);
         if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             if(ds.Tables[0].Rows[0]["sys_disabled"].ToString() == "1")
             {
+                ShowRefusal(strWho + " is disabled.");
                 lbMsg.Text = "Your login has been disabled. Please contact a ServiceDesk Administrator.";
                 return; 
             }
 
             if(ds.Tables[0].Rows[0]["sys_ntlmlogin"].ToString() == "0")
             {
+                ShowRefusal(strWho + " is not allowed to log in through NTLM.");
                 lbMsg.Text = "Your account is not allowed to log in through NTLM.";
                 return; 
             }
@@ -85,9 +95,29 @@
         }
         else
         {
+            ShowRefusal(strWho + " is not registered.");
             lbMsg.Text = "You're not registered. Please contact a ServiceDesk Administrator.";
             return; 
         }
+    }
+
+    // Names the visitor for the link text: the account, then the domain if the identity has one.
+    private string DescribeIdentity(string strIdentity)
+    {
+        int nSlash = strIdentity.LastIndexOf("\\");
+        string strName = "'" + strIdentity.Substring(nSlash + 1) + "'";
+        if(nSlash <= 0)
+            return strName;
+
+        return strName + " from '" + strIdentity.Substring(0, nSlash) + "'";
+    }
+
+    // Prepares this page for display after a refusal. strReason is a full sentence that must agree
+    // with the message in lbMsg; the invitation to log in as someone else is added to it here.
+    // The caller sets lbMsg and returns.
+    private void ShowRefusal(string strReason)
+    {
+        hlLink.Text = strReason + " Please log in with other " + Application["appenduserterm"];
         LayUtil.SetFont(form1, Application);
     }
 }
